A building's attack range is worked out once and then stays put. If anything reads attackRange before the mission's range buff is assigned, the buff never takes effect, and an object given a new product table keeps the range of its old one. The outcome therefore depends on who reads first, which is hard to notice and hard to reason about in battle code. attackRange should always match the object's current product table and current buff rate, whatever the order of reads and assignments. The percentage rule, the truncation and the cap of 14 must stay as they are.

The attackRange getter starts by asking whether finalRange is above 0, and if so it returns that number without looking at anything else. Only when the stored value is 0 or less does it combine bgProductTable.attackRange with attackRangeBuffRate. So the first read with a positive result fixes the range, and the two inputs stop mattering from then on. The only thing that puts the stored value back to 0 is Init.

Both inputs can change after Init, though. attackRangeBuffRate has a public setter, and all it does is store the rate. bgProductTable has a public setter too, and it refreshes bgResourceTable but leaves the stored range alone. The comments even admit this: one says that writing the rate does not clear the cached range, the other that the cached attackRange keeps what Init set.

This matters because the rate really is assigned from outside: AttackController sets bgObject.attackRangeBuffRate from the mission table's atkRangeBuffRate. If that happens before the first read, the buff counts. If some component or window has already asked for the range, the buff is silently lost. Nothing fails and nothing is logged, so the building just shoots less far than the mission data says it should.

Take a table range of 10. A read gives 10 and stores it. Then the rate becomes 20. Under the present lines the next read finds 10 above 0 and returns 10 again. With the same two steps in the other order, the buff is 2, the sum is 12, and the read returns 12. The same data gives two answers depending on who asked first. After the change both orders return 12.

The table side fails in the same way. Say the object has already answered 10 and is then given a table whose range is 12 while the rate is 30. Today it still answers 10. It should work out 12 plus 3.6, which is 15.6, truncate that to 15 and cap it to 14. Levelling up is probably the usual way a later table assignment happens, and it is exactly when a player expects the range to move.

The cause is that the stored value is its own validity marker, and the places that change the inputs know nothing about it. The fix I want is to record validity separately and have each setter that changes an input say so. I add a private flag, _isAttackRangeStale, which starts as true and is set again by the bgProductTable setter and the attackRangeBuffRate setter. The getter recomputes only when the flag is up, and then lowers it.

A smaller fix would be to write 0 into finalRange from both setters. That would cure the staleness, but it keeps 0 doing two jobs, as a real range and as the sign for nothing computed. A kind whose table range is 0 is worked out again on every read today. With a separate flag, 0 is a result like any other, and the getter no longer has to test the number it is about to return.

I also considered dropping the stored value and computing on every read, which would remove the whole question. The range is probably read often while targets are being chosen, and the existing code clearly means to hold it in a SecureInt. I leave that storage in place and only correct when it is refreshed. That also keeps the change inside the range logic and the two setters.

The calculation moves into a private static method, CalculateAttackRange, which takes the table range and the rate. The getter is then only about freshness and the method only about the rule. I keep the test as buffRate > 0.0f in the same direction, so a zero or negative rate still falls back to the table range. I also keep the intermediate float buff, so the rounding happens at the same points and 10 with a rate of 20 still truncates to 12, not 11. The repeated 14 becomes one constant, since both branches share the cap.

In the table setter the flag goes up after bgResourceTable has been refreshed. Assigning null already throws on that read, and with this placement a failed assignment leaves the stored range as it was, as it does now. In the getter the flag is lowered only after the new value is stored, so if the calculation throws, the next read tries again and does not return a number that was never worked out.

Init can lose its line that zeroes finalRange. It assigns the table and then sets attackRangeBuffRate to 0f, and each of those setters now raises the flag, so an object that is initialised again starts from the plain range of its new table. The private finalRange property has no remaining purpose once the getter uses the SecureInt directly, so it goes too. The comments on Init, on the table setter and on the rate all describe the old clearing rule and have to be reworded.

One gap stays open on purpose. The field _attackRangeBuffRate is protected, so a derived class can write its value without going through the property, and that does not raise the flag. Making the field private could break a subclass that uses it, so I leave the access alone and say in a comment that writes belong in the property. Whether any subclass writes the field directly still has to be checked. If one does so after a positive range has been read, it is no worse off than today.

What callers notice is limited to the value of attackRange after a later assignment. A rate set in the middle of a battle counts from the next read, and setting it back to 0 brings the table range back, where today the first positive answer sticks. Code that copied the range into its own field will not hear about the change, so components that do this probably need to read it after the mission buff is applied. The other values named in the setter's comment, bgType, typeName and bgTargetCategory, still keep what Init set, because they are a separate matter.

A test should pin the order independence first: read, then assign the rate, and expect the same number as assigning the rate and then reading. Beyond that I want a rate lowered back to 0, a new table assigned after a read, a table range of 0 with a positive rate still giving 0, a negative rate giving the plain table range, and the cap, with 12 and 30 giving 14. A second Init on the same object should also drop an earlier buff. Together those cover every place that raises the flag and both branches of the rule.

@@ -196,8 +196,9 @@
         /// <summary>
         /// Copies the id, table and data onto the object and resets the range values. Assigning
         /// bgProductTable must come before the read of bgResourceTable, because the bgProductTable
-        /// setter is what fills bgResourceTable. Zeroing attackRangeBuffRate and finalRange clears
-        /// the cached range, so the next attackRange read recomputes it from this table.
+        /// setter is what fills bgResourceTable. The bgProductTable and attackRangeBuffRate setters
+        /// both mark the range as stale, so the next attackRange read works it out from this table
+        /// without any earlier buff.
         /// </summary>
         public virtual void Init(string id, BgProductTable bgProductTable, BgData bgData)
         {
@@ -208,7 +209,6 @@
             _typeName = this.bgType.ToString();
             this.bgTargetCategory = this.bgResourceTable.bgTargetCategoryType;
             this.attackRangeBuffRate = 0f;
-            this.finalRange = 0;
         }
 
         public abstract Vector3 position { get; }
@@ -246,8 +246,8 @@
         private BgProductTable _bgProductTable; 
         /// <summary>
         /// Setting the table also refreshes bgResourceTable from it, and a null value throws
-        /// NullReferenceException on that read. After a later assignment only bgResourceTable
-        /// follows; bgType, typeName, bgTargetCategory and the cached attackRange keep what Init
+        /// NullReferenceException on that read. After a later assignment bgResourceTable and
+        /// attackRange follow the new table; bgType, typeName and bgTargetCategory keep what Init
         /// set.
         /// </summary>
         public BgProductTable bgProductTable
@@ -260,6 +260,8 @@
             {
                 _bgProductTable = value;
                 bgResourceTable = _bgProductTable.bgResourceTable;
+                // The new table can have another range, so the stored one no longer counts.
+                _isAttackRangeStale = true;
             }
         }
         public BgResourceTable bgResourceTable { get; protected set; }
@@ -321,68 +323,77 @@
 
         #region AttackRangeBuffRate
         /// <summary>
-        /// Cached attack range, where 0 means not computed yet; attackRange fills it on its first
-        /// read and Init clears it.
+        /// Highest value attackRange returns, in tiles, whatever the buff rate.
+        /// </summary>
+        private const int MaxAttackRange = 14;
+
+        /// <summary>
+        /// Last range worked out by attackRange. It counts only while _isAttackRangeStale is false,
+        /// and 0 is a result like any other.
         /// </summary>
         private RenriVo.Base.SecureInt _finalRange = new RenriVo.Base.SecureInt(false);
+        /// <summary>
+        /// Write it through attackRangeBuffRate; a value set directly on this field does not mark
+        /// the range as stale.
+        /// </summary>
         protected RenriVo.Base.SecureFloat _attackRangeBuffRate = new RenriVo.Base.SecureFloat(false);
-
-        /// <summary>
-        /// Applies attackRangeBuffRate as a percentage of the table range, truncates the result to
-        /// int and caps it at 14 tiles.
+        /// <summary>
+        /// True until attackRange is first read, and again whenever bgProductTable or
+        /// attackRangeBuffRate is assigned.
+        /// </summary>
+        private bool _isAttackRangeStale = true;
+
+        /// <summary>
+        /// Range in tiles for the current bgProductTable and attackRangeBuffRate. It is worked out
+        /// on the first read after either of them is assigned and kept until the next assignment,
+        /// so the order of reads and assignments does not matter.
         /// </summary>
         public int attackRange
         {
             get
             {
-                // A positive cached value wins, so changing attackRangeBuffRate after the first
-                // read has no effect until finalRange is cleared, which in this class happens only
-                // in Init. A result of 0 is never treated as cached and is recomputed on every
-                // read.
-                if (finalRange > 0)
-                    return finalRange;
-
-                // A zero or negative rate falls through to the table range alone, still capped at
-                // 14.
-                if (attackRangeBuffRate > 0.0f)
+                if (_isAttackRangeStale)
                 {
-                    // Example: a table range of 10 with rate 20 gives buff 10 × 20 × 0.01 = 2, so
-                    // (int)12 and min(12, 14) = 12. A range of 12 with rate 30 gives 15.6, which
-                    // truncates to 15 and caps to 14.
-                    float buff = bgProductTable.attackRange * attackRangeBuffRate * 0.01f;
-                    finalRange = Math.Min((int)(bgProductTable.attackRange + buff), 14);
+                    _finalRange.value = CalculateAttackRange(bgProductTable.attackRange, attackRangeBuffRate);
+                    _isAttackRangeStale = false;
                 }
-                else
-                    finalRange = Math.Min(bgProductTable.attackRange, 14);
-
-                return finalRange;
-            }
-        }
-
-        private int finalRange
+
+                return _finalRange.value;
+            }
+        }
+
+        /// <summary>
+        /// Applies buffRate as a percentage of tableRange, truncates the result to int and caps it
+        /// at MaxAttackRange. A zero or negative rate leaves the table range alone, still capped.
+        /// </summary>
+        private static int CalculateAttackRange(int tableRange, float buffRate)
+        {
+            if (buffRate > 0.0f)
+            {
+                // Example: a table range of 10 with rate 20 gives buff 10 × 20 × 0.01 = 2, so the
+                // result is 12. A range of 12 with rate 30 gives 15.6, which truncates to 15 and
+                // caps to 14.
+                float buff = tableRange * buffRate * 0.01f;
+                return Math.Min((int)(tableRange + buff), MaxAttackRange);
+            }
+
+            return Math.Min(tableRange, MaxAttackRange);
+        }
+
+        /// <summary>
+        /// Percentage bonus to range, so 20 means +20%. Writing it takes effect on the next
+        /// attackRange read, even when the range has been read before.
+        /// </summary>
+        public float attackRangeBuffRate
         {
             get
             {
-                return _finalRange.value;
+                return _attackRangeBuffRate.value;
             }
             set
             {
-                _finalRange.value = value;
-            }
-        }
-
-        /// <summary>
-        /// Percentage bonus to range, so 20 means +20%. Writing it does not clear the cached range.
-        /// </summary>
-        public float attackRangeBuffRate
-        {
-            get
-            {
-                return _attackRangeBuffRate.value;
-            }
-            set
-            {
                 _attackRangeBuffRate.value = value;
+                _isAttackRangeStale = true;
             }
         }
         #endregion
